The round check in ShouldUpdate writes the same round-membership test twice, once for the current time and once for the last fetch time, each followed by an identical "WaitingForResults" check. Any fix to how a time maps to a round has to be made in both copies, and they can drift apart. Express the test once, with the fetch decision unchanged in every case.

Inside the loop over challenge.mRounds, ShouldUpdate has two long if blocks. Their conditions differ only in comparing `now` or `mLastUpdated`. Each asks whether the time lies in round i's half-open [mStartDate, mEndDate), or whether i is the last round and the time is strictly after its mEndDate. Each then records the index, roundNow or roundSince, and returns true if that round's Division is non-null with mStatus "WaitingForResults". The boundary rules are subtle: the start is inclusive, the end exclusive, and the final round matches strictly after its end. Copying them by hand is how two nearly equal conditions end up disagreeing.

I plan to move the membership test into a private static helper, IsInRound, that takes the challenge, the index and a time. The loop then calls it once for each time and keeps the results in two booleans. It sets roundNow and roundSince from those booleans, and a single "WaitingForResults" check applies when either boolean holds. I keep the helper static and give it the time as a parameter, so it is clearly a pure function of the challenge data. Another choice would be a local lambda inside ShouldUpdate, but a named method sits more naturally with the file's style. I leave the phase computation alone. It uses Mathf.Sign differently and is not part of this duplication.

Merging the two result checks into one does not change the outcome. Before, a round matching `now` and waiting for results returned true straight away. A round matching only `mLastUpdated` and waiting also returned true. The merged check returns true under exactly that union. Returning before or after the index is recorded makes no difference, because the method exits. Rounds are still taken in index order, and null rounds are still skipped by the existing `continue` before the helper touches them. The helper reads challenge.mRounds.Length for the "last round" case exactly as before. The boundaries I must keep are these: a time equal to a round's mStartDate matches, and a time equal to the final round's mEndDate matches neither clause and leaves the index at -1.

For example, take two rounds, [Jan 1, Jan 8) and [Jan 8, Jan 15). With now on Jan 9 and mLastUpdated on Jan 7, both the old and new lines give roundNow 1 and roundSince 0, so ShouldUpdate returns true. With both times exactly Jan 15, neither clause matches for either round in either version, so both indexes stay -1 and the decision falls through to the later checks. If round 1 has Division.mStatus "WaitingForResults" and only mLastUpdated falls in it, both versions return true.

The existing tests build a challenge whose round change sits days away. They check a missing-data fetch, the one-time recentlyPlayedChallenge fetch and the ToString/Parse round trip, and none of that depends on this loop's shape. A useful further test would pin the boundaries: a time equal to a round's start counts as in it, a time equal to the last round's end counts as in none, and a round waiting for results forces a fetch whichever of the two times falls in it.

@@ -60,6 +60,14 @@
 	
 	private const int maxSecondsBetweenUpdateWhenActive = 600; // 10 minutes
 	private const int secondsAfterEndToStopUpdates = 172800; // Two days
+	// True if the time lies in round i's [start, end), or strictly after the end of the final round.
+	private static bool IsInRound(ChallengeData challenge, int i, DateTime time)
+	{
+		var round = challenge.mRounds[i];
+		return (time.CompareTo(round.mStartDate) >= 0 && time.CompareTo(round.mEndDate) < 0)
+			|| (i == (challenge.mRounds.Length - 1) && time.CompareTo(round.mEndDate) > 0);
+	}
+	
 	public bool ShouldUpdate()
 	{
 		DateTime now = DateTime.UtcNow;
@@ -106,35 +114,23 @@
 				continue;
 			}
 			
-			if(
-				(now.CompareTo(challenge.mRounds[i].mStartDate) >= 0
-				&& now.CompareTo(challenge.mRounds[i].mEndDate) < 0)
-				|| (i == (challenge.mRounds.Length - 1) 
-				&& now.CompareTo(challenge.mRounds[i].mEndDate) > 0)
-			)
+			bool holdsNow = IsInRound(challenge, i, now);
+			bool holdsSince = IsInRound(challenge, i, mLastUpdated);
+			if(holdsNow)
 			{
 				roundNow = i;
-				if(challenge.mRounds[i].Division != null
-					&& challenge.mRounds[i].Division.mStatus == "WaitingForResults")
-				{
-					// Update if we're waiting for results for a round, as we may have played that round
-					return true;
-				}
+			}
+			if(holdsSince)
+			{
+				roundSince = i;
 			}
 			
-			if(
-				(mLastUpdated.CompareTo(challenge.mRounds[i].mStartDate) >= 0
-				&& mLastUpdated.CompareTo(challenge.mRounds[i].mEndDate) < 0)
-				|| (i == (challenge.mRounds.Length - 1) 
-				&& mLastUpdated.CompareTo(challenge.mRounds[i].mEndDate) > 0)
-			)
+			// Update if we're waiting for results for a round, as we may have played that round
+			if((holdsNow || holdsSince)
+				&& challenge.mRounds[i].Division != null
+				&& challenge.mRounds[i].Division.mStatus == "WaitingForResults")
 			{
-				roundSince = i;
-				if(challenge.mRounds[i].Division != null
-					&& challenge.mRounds[i].Division.mStatus == "WaitingForResults")
-				{
-					return true;
-				}
+				return true;
 			}
 		}
 
